Converti leaves out components only when they are not alive or use the "Empty" reference set. Everything else below the displayed part is loaded and converted, so someone whose assembly marks fixtures or envelope shapes with another reference set cannot keep them out.

Converti should optionally accept names of further reference sets. Components using one are left out with everything below them, unless a part is also reached through another component. The log should state, for each name given, how many components were left out, so a mistyped name shows up. Calling it without names must behave as today.

The walk over the assembly has one filter. In Carica a component is passed over when its status is not UF_OBJ_ALIVE or when its ReferenceSet equals "Empty"; anything else goes on to LoadPart. That second test already treats a reference set as a statement about whether a component belongs in the conversion, but the only name it understands is fixed in the code. An assembly that uses, say, a set called ENVELOPE for space claims has those components loaded and their parts listed like any other.

The choice belongs to whoever starts the conversion, so it should arrive through Converti. I make it a params array of strings. The program starts the work with new NX2bly3dLib().Converti(), and that call still compiles, passes an empty array and adds nothing to the filter. A fixed longer list of names beside "Empty" would be simpler, but reference set names are a matter of each site's habits, and it would change what existing users get without their asking.

The natural place for the test is the same condition that handles "Empty", before LoadPart runs. Filtering the finished list of parts later would be worse in two ways: the unwanted parts would already have been loaded, and the list holds parts, not components, so it no longer tells which reference set led to each one. Since the decision is made per component, a part used once with ENVELOPE and once with another set is still converted through the second use, which is the sensible reading. A left-out subassembly takes its children with it along that path, because the continue happens before anything below it is looked at.

I compare names exactly, case included, because the present "Empty" test is an exact comparison too. The price is that a mistyped name silently does nothing, and the user would only notice from the converted files. So I count the components left out per name and write one line per name to NX2BlySSta.Errors, which the summary comment says is shown when the dialog closes. A count of zero is the useful case there, so names that matched nothing are reported as well. With no names given there are no lines, and the log stays as it is.

Take a displayed assembly with three live components whose sets are ENVELOPE, ENVELOPE and MODEL. Today all three reach LoadPart. With Converti("ENVELOPE") only the MODEL one does, and the log gains "Reference set ENVELOPE, components left out: 2". With Converti("envelope") all three are loaded as now, and the line ends in 0, which points straight at the spelling.

The order inside the condition matters for the counts. The alive test stays first, so a dead component is never counted. The new test comes before the "Empty" one, because a caller may pass "Empty" explicitly; asked the other way round, such components would be skipped but reported as 0. A missing ReferenceSet is harmless in the present comparison, whereas a dictionary lookup would throw on it, so the new test answers false for it first. Repeated names collapse into one entry, and the counts are cleared at the start of each run so that a reused object does not carry old names over.

Abort needs a little care. Carica returns early when NX2BlySSta.abort is set, which would leave partial counts that look like final ones, so I write the lines only if the walk was not aborted. The displayed part is added after the walk and is never subject to the filter. One thing still has to be checked: the output of a parent assembly probably refers to its components, and a reference to a left-out part may then point at a file this run does not produce.

Tests should pin down that no names gives the same parts in the same order and no extra log lines, that a named set removes the component and its subtree, that a part also reached through another set is kept, that an unmatched name reports 0, that "Empty" passed explicitly is counted, and that an abort during loading writes no counts.

@@ -13,9 +13,17 @@
         /// (ProcessaParte), while the progress dialog shows the count. Abort stops before the next
         /// part; a part that can't be loaded is logged and skipped; closing the dialog shows the
         /// log.
+        /// Components that use one of the reference sets in refSetsEsclusi are left out with
+        /// everything below them, as those with the "Empty" set always are; a part that is also
+        /// reached through another component is still converted. The log then tells how many
+        /// components were left out for each name. The displayed part is always converted.
         /// </summary>
-        internal void Converti()
+        /// <param name="refSetsEsclusi">names of the reference sets to leave out, compared exactly,
+        /// case included; none to convert everything</param>
+        internal void Converti(params string[] refSetsEsclusi)
         {
+            esclusi.Clear();
+            foreach (string r in refSetsEsclusi) esclusi[r] = 0;
             nnn = new NX2Bly_();
             if (!nnn.InitNX()) return;
             try
@@ -28,6 +36,12 @@
                 }
                 List<BasePart> parts = new List<BasePart>();
                 Carica(display.ComponentAssembly.RootComponent, parts);
+                if (!NX2BlySSta.abort)
+                {
+                    // a name that matched nothing is told too: it is probably mistyped
+                    foreach (KeyValuePair<string, int> e in esclusi)
+                        NX2BlySSta.Errors.Add("Reference set " + e.Key + ", components left out: " + e.Value);
+                }
                 parts.Add(display);
                 NX2Bly_.progress1Tot = parts.Count;
                 foreach (BasePart p in parts)
@@ -47,8 +61,26 @@
         }
 
         /// <summary>
+        /// The reference sets to leave out in this conversion, each with the number of components
+        /// left out so far because of it.
+        /// </summary>
+        readonly Dictionary<string, int> esclusi = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tells whether C uses one of the reference sets to leave out, and counts it if so.
+        /// </summary>
+        bool Escluso(Component C)
+        {
+            string r = C.ReferenceSet;
+            if (r == null || !esclusi.ContainsKey(r)) return false;
+            esclusi[r]++;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the parts of the live components below C, depth first, and lists each part once,
-        /// after the parts below it.
+        /// after the parts below it. Components with the "Empty" reference set or with one of those
+        /// in esclusi are passed over with everything below them.
         /// </summary>
         void Carica(Component C, List<BasePart> parts)
         {
@@ -56,7 +88,8 @@
             foreach (Component c in C.GetChildren())
             {
                 if (NX2BlySSta.abort) return;
-                if (NX2Bly_.nxus.Obj.AskStatus(c.Tag) != UFConstants.UF_OBJ_ALIVE || c.ReferenceSet == "Empty") continue;
+                // Escluso before "Empty", so that "Empty" is counted when it is asked for by name
+                if (NX2Bly_.nxus.Obj.AskStatus(c.Tag) != UFConstants.UF_OBJ_ALIVE || Escluso(c) || c.ReferenceSet == "Empty") continue;
                 uint tag = NX2BlySSta.LoadPart((uint)c.Tag, ComponentAssembly.OpenOption.WithParts);
                 BasePart p = NXOpen.Utilities.NXObjectManager.Get((Tag)tag) as BasePart;
                 if (p == null)
